The time, the UTC offset and the sequence number on a telemetry message are meant to describe one moment, but they are taken at different moments while the message is being built. When messages are created concurrently, one with a higher sequence number can carry an earlier time. Around a daylight saving switch, the offset can belong to the other side of the change from the time beside it. Make the three values agree within every message, and make sequence order follow clock order across the process. Keep the JSON names, value formats and numbering from 1.

The constructor of TelemetryGenericMessage fills three values that together say when an event happened: UTCTime, UTCOffset and Order. Each comes from its own reading at its own moment. UTCTime is assigned from DateTime.UtcNow as the first statement. UTCOffset is computed on the next line from a second call to DateTime.UtcNow. Order is taken by Interlocked.Increment on orderNumber at the far end, after the channel has been stored. Nothing ties these readings together, so they can contradict one another.

The sequence number is the more exposed of the two problems. The comment above Order says it exists to order the event list, and orderNumber is a static shared by all messages in the process. Interlocked guarantees that two constructors never receive the same number, but it says nothing about which one receives the smaller. That depends on who reaches the last statement first, while the time depends on who ran the first statement first. Two threads can easily swap places in between.

Take two threads and a counter standing at 6. Thread A reads 10:00:00.100 and is suspended. Thread B reads 10:00:00.101, runs through and takes 7. Thread A resumes and takes 8. The output now has number 7 at .101 and number 8 at .100, so sorting by the o field and sorting by utcTime give opposite answers. If the clock reading and the increment happen as one step, whichever thread gets in first has both the earlier time and the smaller number: 7 goes with .100 and 8 with .101.

The offset problem is rarer, but it comes from the same cause. Suppose the machine is on Central European time on 31 March 2024, when clocks go forward at 01:00:00 UTC. The first reading returns 00:59:59.9999999, just before the switch, and the second returns 01:00:00.0000001, just after it. The message then carries the earlier time with an offset of "02:00:00". Adding them gives a local time of 02:59:59.9999999, which never existed that night. If the offset is computed from the stored time itself, it is "01:00:00" and the local time comes out as 01:59:59.9999999, which is right.

The smallest repair for the offset alone would be to pass UTCTime to GetUtcOffset instead of reading the clock again. That is correct, and I keep the idea, but it does nothing for the sequence. Moving the increment up beside the clock reading narrows the window without closing it, because a thread can still be suspended between two adjacent statements. The reading and the increment have to be indivisible with respect to other constructors, and Interlocked cannot cover a clock call. A plain lock can.

I want the lock to cover as little as possible. Inside it go only the UtcNow call and the increment. The offset lookup depends solely on the time already captured, so it can run after the lock is released and still give the same result. Constructors therefore queue only for a clock reading and an addition, which should be a negligible cost compared with building and serialising a message.

I put the lock object, the counter and the reading into a small private nested struct, EnvelopeStamp, whose Next method is the only way to take a number. Leaving orderNumber as a field of the message class would work too, but any later code in the class could then increment it without reading the clock, and the guarantee would quietly disappear. With the counter private to the struct, the constructor can only receive a finished set of three values.

The next question is where in the constructor to take the stamp. Today the number is consumed by the last statement, so a constructor that fails earlier uses up no number and leaves no gap in the sequence. The header says the constructor also turns the extension array into a dictionary keyed by type, and that step can probably throw if two entries share a type. If I stamped at the top, such a failure would burn a number and a reader of the stream might take the gap for a lost event. So I stamp at the end, where the increment already sits.

The consequence is that UTCTime is read after the other fields are filled rather than before them. The difference is the time it takes to copy a few references and build a small dictionary, which is of no importance to an event time. It is still a visible shift in principle, and I accept it because the alternative trades it for gaps in the numbering. The fields are all assigned before the constructor returns, so no caller can see a message without its stamp.

Overflow needs a little care. Interlocked.Increment wraps from int.MaxValue to int.MinValue whatever the project's arithmetic settings are, whereas an ordinary increment would throw in a build compiled with overflow checks. I wrap the increment in unchecked so that the behaviour at that boundary is the same everywhere. After a wrap the numbers obviously no longer follow the clock, just as today, and over two billion events in one process is not a case worth more machinery.

There is one limit I leave alone deliberately. If the system clock is set back between two messages, the later one gets a higher number and an earlier time. I could remember the last time handed out and refuse to go below it, but that would put invented times into telemetry until the real clock caught up. It is more honest to record what the clock said and let the sequence number carry the order in that case. The comment on the field should say so, so that nobody reads the guarantee as stronger than it is.

The wire format stays as it is. The utcTime, utcOffset and o names are untouched, the offset is still the TimeSpan text with forms such as "02:00:00" and "-05:00:00", and the first message in a process still gets 1. Code that reads EventId or calls Serialize on a message, as the notification and tracing code does, has nothing to adapt to. With Interlocked gone, the System.Threading import has no remaining purpose, because the lock statement does not need it, so it goes as well. The header and the comments on the affected fields also have to describe the joint stamp.

A test should build many messages in parallel, sort them by Order and assert that UTCTime never decreases along the sorted list, and that the numbers are distinct and consecutive if nothing else is creating messages meanwhile. Equal times are legitimate, since the clock's resolution can be coarser than the interval between two stamps, so the comparison has to allow ties. Such a test can fail by chance if the machine's clock is adjusted while it runs, which is an acceptable risk for a short loop.

For the offset, a test can check that UTCOffset equals the text of TimeZoneInfo.Local.GetUtcOffset applied to the message's own UTCTime. That assertion passes almost always even with the present code, so it documents the rule more than it catches a regression. Reproducing the switch itself would need a replaceable clock, and I do not think this fix justifies adding one: once the offset is computed from the captured time, there is no second reading left to disagree with it.

@@ -1,7 +1,9 @@
 /*
- * Builds the JSON envelope that wraps each telemetry payload: the constructor stamps the time, the
- * UTC offset, a fresh event id and a process-wide sequence number, copies the identity fields, and
- * turns the extension array into a dictionary keyed by each extension's type. TelemetryMessage
+ * Builds the JSON envelope that wraps each telemetry payload: the constructor copies the identity
+ * fields, assigns a fresh event id, turns the extension array into a dictionary keyed by each
+ * extension's type, and finally stamps the time, the UTC offset and a process-wide sequence number.
+ * Those three come from a single EnvelopeStamp, so they always describe the same moment and the
+ * sequence follows the clock even when messages are built concurrently. TelemetryMessage
  * takes the event type and related type from a TelemetryEvent payload, while
  * TelemetryObjectMessage accepts any object with an explicit type string. Serialize writes the
  * whole envelope, and SerializeDomain and SerializeCustom each write one part, all with null
@@ -10,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 using Newtonsoft.Json;
 
@@ -21,9 +22,18 @@
         [JsonProperty("ver")] private const string Version = "0.2";
 
         // Envelope metadata - mandatory for every event
+        /// <summary>
+        /// Read from the clock in the same step that assigns Order, so a message with a higher
+        /// Order never has an earlier time, unless the system clock itself was set back or the
+        /// sequence number wrapped.
+        /// </summary>
         [JsonProperty("utcTime")]
         public DateTime UTCTime;
 
+        /// <summary>
+        /// Offset of local time from UTC at UTCTime, so adding the two gives the local time of the
+        /// event, also right next to a daylight saving switch.
+        /// </summary>
         [JsonProperty("utcOffset")]
         public string UTCOffset;
 
@@ -68,7 +78,9 @@
         [JsonProperty("sesId")]
         public string SessionId;
 
-        // A sequential number to order the event list for this related event ID and session ID
+        // A sequential number to order the event list for this related event ID and session ID.
+        // Sorting by it agrees with sorting by UTCTime, and it also separates events whose times
+        // are equal because the clock did not advance between them.
         [JsonProperty("o")]
         public int Order;
 
@@ -90,10 +102,61 @@
         public readonly Channel Channel;  // at the end so it's easy to manage in JSON format
 
         /// <summary>
-        /// Static, so one counter is shared by all messages of every subclass in the process, not
-        /// per session or related event; the first message gets 1.
-        /// </summary>
-        private static int orderNumber = 0;
+        /// The three envelope values that place an event in time: the moment it was stamped, the
+        /// local offset in force at that moment, and its position in the sequence. They are only
+        /// handed out together, so they cannot contradict one another.
+        /// </summary>
+        private struct EnvelopeStamp
+        {
+            /// <summary>
+            /// Guards orderNumber together with the clock reading that belongs to each number.
+            /// </summary>
+            private static readonly object SyncRoot = new object();
+
+            /// <summary>
+            /// Static, so one counter is shared by all messages of every subclass in the process,
+            /// not per session or related event; the first message gets 1.
+            /// </summary>
+            private static int orderNumber = 0;
+
+            public readonly DateTime UtcTime;
+
+            public readonly string UtcOffset;
+
+            public readonly int Order;
+
+            private EnvelopeStamp(DateTime utcTime, int order)
+            {
+                UtcTime = utcTime;
+                // Computed from utcTime rather than from a new clock reading, which could fall on
+                // the other side of a daylight saving switch. In TimeSpan.ToString form, such as
+                // "02:00:00" or "-05:00:00".
+                UtcOffset = TimeZoneInfo.Local.GetUtcOffset(utcTime).ToString();
+                Order = order;
+            }
+
+            /// <summary>
+            /// Takes the next number and the current time as one step. Every call uses up a
+            /// number, so call it once per message.
+            /// </summary>
+            public static EnvelopeStamp Next()
+            {
+                DateTime utcTime;
+                int order;
+
+                // An atomic increment alone would keep the numbers distinct, but another thread
+                // could still read a later time and take a lower number in between.
+                lock (SyncRoot)
+                {
+                    utcTime = DateTime.UtcNow;
+                    // After int.MaxValue it wraps to int.MinValue, also in checked builds.
+                    order = unchecked(++orderNumber);
+                }
+
+                // The offset depends only on utcTime, so it is worked out outside the lock.
+                return new EnvelopeStamp(utcTime, order);
+            }
+        }
 
         protected TelemetryGenericMessage(Component componentId,
                                           string componentVersion,
@@ -109,11 +172,6 @@
                                           object custom = null,
                                           Channel channel = Channel.Stable)
         {
-            UTCTime = DateTime.UtcNow;
-            // Offset of local time from UTC at construction, in TimeSpan.ToString form, such as
-            // "02:00:00" or "-05:00:00".
-            UTCOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).ToString();
-
             Component = componentId;
             ComponentVersion = componentVersion;
             ActivationCode = activationCodes;
@@ -148,9 +206,12 @@
             Custom = custom;
             Channel = channel;
 
-            // Interlocked makes the increment atomic, so concurrent constructors each get a
-            // distinct number; after int.MaxValue it wraps to int.MinValue.
-            Order = Interlocked.Increment(ref orderNumber);
+            // Stamped last, so that a constructor that throws on the way here uses up no number
+            // and leaves no gap in the sequence.
+            EnvelopeStamp stamp = EnvelopeStamp.Next();
+            UTCTime = stamp.UtcTime;
+            UTCOffset = stamp.UtcOffset;
+            Order = stamp.Order;
         }
 
 		/// <summary>
